The stage table repeats itself. The normal, title and flag stage setters each carry their own copy of the same layout write, the check that an index is inside the table is spelled out again in almost every accessor, and the search for the next stage steers a nested loop with a flag. A change to the layout or to the range rule has to be made in several places and is easy to miss in one. Please state each of these rules once. Every public method must keep its signature, results, fallback values and order of selection.

The three setters, SetStageData, SetTitleStageData and SetFlagStageData, do the same job with different numbers. Each one returns early for an index below zero or at or above Stage.Count, fetches the entry, assigns blockNum, pixelLength and empty, writes element 0 of leftEnd and rightEnd, and stores the entry back. Only the values differ: the normal stage takes them from its arguments, the title stage uses zeros and height 2, and the flag stage uses 50 bars and a length of 1000.

That repetition has a cost beyond length. The comments explaining why the entry is stored back, and why writing into the end arrays also reaches earlier copies, sit only in SetStageData. Someone reading the title or flag setter gets the same subtle behaviour without the warning. If the layout ever gains another value to reset, three bodies need it, and forgetting one would leave an old value in a reused entry without any error.

The range rule is spread even wider. The setters and GetStageLength write it as two separate returns, while GetChainEnd, GetHeightIndex and IsEmptyStage write it as one combined condition. All of them mean that an index is valid from 0 up to Stage.Count minus one, and all of them lean on the assumption, stated in the header comment, that the keys run without gaps. An assumption like that deserves one home.

So I want a private predicate, IsRegistered, that holds the range rule, and a private WriteStageLayout that holds the layout write. The predicate returns true when 0 <= stageIdx and stageIdx < Stage.Count, which is the exact complement of the present guards. Each accessor keeps its own fallback next to the call, because those differ: STAGE_SIZE for the length, null for the chain end, 0 for the height index and false for the empty query.

There is a shorter route for the setters, and I considered it seriously. SetStageData computes the length as num * 20, so a flag stage is numerically SetStageData with 50 bars, and a title stage is SetStageData with 0 bars and height 2. Both would come out right today. But it would tie the flag length to the per-bar factor, and a later adjustment of that factor would quietly stretch or shrink flag stages, whose length is an explicit 1000 at present. Passing blockNum and pixelLength separately keeps the two independent.

With the length passed in, the factor of 20 and its comment stay in SetStageData, the only setter that derives a length. The title and flag setters become single calls. I use named arguments there, since a call ending in 2, 0, 0, false would be hard to read and easy to get wrong when two neighbouring parameters are both int.

A concrete case helps. Take a table with five stages and call SetStageData(3, 2, 10, true). The present body sets blockNum to 10, pixelLength to 200, empty to true, and both end heights to 2. With the shared write, SetStageData passes height 2, 10 bars, 200 and true, and the same five values land in entry 3. SetFlagStageData(3, 4) afterwards gives 50, 1000, false and height 4 on both sides, before and after alike.

The boundaries behave identically too. With those five stages, index 5 satisfies Stage.Count <= stageIdx, so every setter returns without touching anything now; IsRegistered(5) is false because 5 < 5 fails, and WriteStageLayout returns just as early. Index -1 takes the other half of the condition. GetStageLength(-1) and GetStageLength(5) still fall back to STAGE_SIZE, while index 4 still reads the real entry.

The order of operations inside the write matters a little, so I keep it: block count, length, empty flag, left end, right end, then the store into the dictionary. If an entry carries a missing or zero-length end array, the failure arises at the same assignment as it does today and before the store. The two explanatory comments move along with the statements they describe, so they now cover all three kinds of stage.

GetNextStageIndex is the remaining awkward spot. Its outer loop walks ChainSteps[0], an inner loop compares each candidate with every excluded index, and a flag carries the answer out so that the outer loop can continue or return. The question being asked is simply whether a stage is excluded, so I give that question its own private method, IsExcluded, and let the outer loop return the first stage for which the answer is no. Nothing then needs a flag or a break.

The library's Array.IndexOf could answer the same question in one expression. I prefer the small loop because of a null exclusion array: reading its Length raises a NullReferenceException today, a foreach over a null array raises the same one, and Array.IndexOf would raise an ArgumentNullException instead. It is a corner nobody should rely on, but a cleanup has no business changing it, and the loop is only a few lines long.

Selection order is unchanged because the walk still goes from the front of the list. With the chain 0, 1, 2 and exclusions 0 and 1, the present code sets the flag for the first two candidates and returns 2; the new loop gets true from IsExcluded twice and then returns 2. An empty exclusion array still yields 0, the first entry. If all three are excluded, the loop runs out and control still reaches the error log that follows it.

Outside the methods themselves, only the header comment needs attention. It speaks of range checks in the plural, which stops being accurate once the table's range rule lives in one predicate, so it should name IsRegistered and keep the statement about the keys. Callers need no change: the run rules call GetStageLength, GetHeightIndex, IsEmptyStage, SetStageData and GetNextStageIndex, and all of these keep their names, parameters and return types. The new methods are private, so nothing outside the class can start depending on them.

Tests should pin the values rather than the structure. For each setter I would check blockNum, pixelLength, empty and both ends, and confirm that an index equal to stageNum leaves the table alone. The accessors each want one call at -1 and one at stageNum to fix their separate fallbacks. For the selection, one partly excluding array is enough to hold the order. Since the table is static and registering an index twice probably fails, such tests have to be careful about what earlier ones have already registered.

@@ -3,8 +3,8 @@
  * StageApperInfo with end heights, pixel length, bar count and an empty flag. Stages are
  * registered with SetStageInfo, and the three Set…StageData methods then rewrite their layout in
  * place. ChainTable builds, once, a list of every stage index that is not marked isSpecifyStage,
- * and GetNextStageIndex picks from that list, so ChainTable must run first. The range checks
- * assume the keys run from 0 to Count-1.
+ * and GetNextStageIndex picks from that list, so ChainTable must run first. The shared range
+ * check, IsRegistered, assumes the keys run from 0 to Count-1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,14 +91,47 @@
     /// <returns></returns>
     public static void SetStageData(int stageIdx, int heightIdx, int num, bool empty)
     {
-        if (stageIdx < 0) return;
-        // The entry is read, changed and stored back, so the dictionary keeps the new values.
-        if (Stage.Count <= stageIdx) return;
-        var v = Stage[stageIdx];
-        v.Apper.blockNum = num;
         // Allows 20 units per bar, so 50 bars give 1000, the same as STAGE_SIZE and the flag stage
         // length.
-        v.Apper.pixelLength = (num * 20);
+        WriteStageLayout(stageIdx, heightIdx, num, num * 20, empty);
+    }
+
+    /// <summary>
+    /// タイトルステージ初期化
+    /// </summary>
+    /// <returns></returns>
+    public static void SetTitleStageData(int stageIdx)
+    {
+        WriteStageLayout(stageIdx, heightIdx: 2, blockNum: 0, pixelLength: 0, empty: false);
+    }
+
+    /// <summary>
+    /// フラッグステージ初期化
+    /// </summary>
+    /// <returns></returns>
+    public static void SetFlagStageData(int stageIdx, int heightIdx)
+    {
+        WriteStageLayout(stageIdx, heightIdx: heightIdx, blockNum: 50, pixelLength: 1000, empty: false);
+    }
+
+    /// <summary>
+    /// 登録済みのステージ番号か
+    /// </summary>
+    private static bool IsRegistered(int stageIdx)
+    {
+        return 0 <= stageIdx && stageIdx < Stage.Count;
+    }
+
+    /// <summary>
+    /// ステージ配置の書き換え（未登録の番号は無視する）
+    /// </summary>
+    private static void WriteStageLayout(int stageIdx, int heightIdx, int blockNum, int pixelLength, bool empty)
+    {
+        if (!IsRegistered(stageIdx)) return;
+        // The entry is read, changed and stored back, so the dictionary keeps the new values.
+        var v = Stage[stageIdx];
+        v.Apper.blockNum = blockNum;
+        v.Apper.pixelLength = pixelLength;
         v.Apper.empty = empty;
         // leftEnd and rightEnd are arrays, so writing index 0 also changes the array that any
         // earlier copy of this StageApperInfo holds.
@@ -107,45 +140,10 @@
         Stage[stageIdx] = v;
     }
 
-    /// <summary>
-    /// タイトルステージ初期化
-    /// </summary>
-    /// <returns></returns>
-    public static void SetTitleStageData(int stageIdx)
-    {
-        if (stageIdx < 0) return;
-        if (Stage.Count <= stageIdx) return;
-        var v = Stage[stageIdx];
-        v.Apper.blockNum = 0;
-        v.Apper.pixelLength = 0;
-        v.Apper.empty = false;
-        v.Apper.leftEnd[0] = 2;
-        v.Apper.rightEnd[0] = 2;
-        Stage[stageIdx] = v;
-    }
-
-    /// <summary>
-    /// フラッグステージ初期化
-    /// </summary>
-    /// <returns></returns>
-    public static void SetFlagStageData(int stageIdx, int heightIdx)
-    {
-        if (stageIdx < 0) return;
-        if (Stage.Count <= stageIdx) return;
-        var v = Stage[stageIdx];
-        v.Apper.blockNum = 50;
-        v.Apper.pixelLength = 1000;
-        v.Apper.empty = false;
-        v.Apper.leftEnd[0] = heightIdx;
-        v.Apper.rightEnd[0] = heightIdx;
-        Stage[stageIdx] = v;
-    }
-
     public static float GetStageLength(int stageIdx)
     {
         // Indices outside the table fall back to STAGE_SIZE.
-        if (stageIdx < 0) return STAGE_SIZE;
-        if (Stage.Count <= stageIdx) return STAGE_SIZE;
+        if (!IsRegistered(stageIdx)) return STAGE_SIZE;
         var v = Stage[stageIdx];
         return v.Apper.pixelLength;
     }
@@ -187,42 +185,42 @@
 
     public static int[] GetChainEnd(int index)
     {
-        if (index < 0 || Stage.Count <= index) return null;
+        if (!IsRegistered(index)) return null;
         // The array itself is returned, so changes the caller makes reach the table.
         return Stage[index].Apper.rightEnd;
     }
 
     public static int GetHeightIndex(int index)
     {
-        if (index < 0 || Stage.Count <= index) return 0;
+        if (!IsRegistered(index)) return 0;
         return Stage[index].Apper.heightIndex;
     }
 
     public static bool IsEmptyStage(int index)
     {
-        if (index < 0 || Stage.Count <= index) return false;
+        if (!IsRegistered(index)) return false;
         return Stage[index].Apper.isEmpty;
+    }
+
+    /// <summary>
+    /// 除外リストに含まれるステージか
+    /// </summary>
+    private static bool IsExcluded(int stageIdx, int[] exclusive_indexs)
+    {
+        foreach (int exclusive in exclusive_indexs)
+        {
+            if (exclusive == stageIdx) return true;
+        }
+        return false;
     }
 
     public static int GetNextStageIndex(int[] exclusive_indexs)
     {
         // Returns the first chained stage, in table order, that is not in exclusive_indexs, which
         // makes the choice deterministic. With chain 0, 1, 2 and exclusions {0}, the result is 1.
-        for (int cnt = 0; cnt < ChainSteps[0].Count; ++cnt)
-        {
-            bool flag = false;
-            for (int cntE = 0; cntE < exclusive_indexs.Length; ++cntE)
-            {
-                if (exclusive_indexs[cntE] == ChainSteps[0][cnt])
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            if (flag) continue;
-
-            return ChainSteps[0][cnt];
+        foreach (int stageIdx in ChainSteps[0])
+        {
+            if (!IsExcluded(stageIdx, exclusive_indexs)) return stageIdx;
         }
 
         // 【異常】ここまで来てないはず
